Error reports go missing just when they are needed. If any exception in a chain was never thrown, and so has no target site, reporting breaks off at that level: its message is not logged, deeper levels are lost, and the detailed dialog is never reached. Also, when no handler instance exists, the user sees only the outermost message, with no details.

Every level should be logged and listed in the dialog, with "(not available)" where the assembly, class or method is unknown. The dialog without an instance should offer the same details. Levels with a known origin must read as today.

The instance method walks the InnerException chain and does two jobs at each level: it collects five strings for the dialog's details and writes five lines to the log. Both jobs dereference eTemp.TargetSite directly, through Module, ReflectedType and Name. TargetSite is null for an exception object that was created but never thrown, so such a level raises a NullReferenceException inside the reporting code itself.

The order of the statements makes this worse than it first looks. The collecting lines come before the logging lines, so the failure happens on the third Add, before anything about that level reaches the log. The comment above the loop already admits that an exception without a target site makes these lines throw and that the outer catch deals with it. By then the walk is over, and neither the rest of the chain nor the detailed dialog is reached.

Take an InvalidOperationException with the message "Patient not loaded" that is built and handed straight to the handler. Under the present lines the log receives the long separator and nothing else for it. The separator string and "Exception: Patient not loaded" do get into the collected list, but the next Add throws and the list is never shown. The one thing worth knowing, the message, is absent from the log.

A mixed chain is probably the more common case: a thrown outer exception wraps an inner one that was only constructed to carry a reason. Today the outer level is logged with its five lines, the second level throws, and the inner message is lost. That inner message is the one the loop means to keep in eX for the dialog, so the most specific text is what disappears.

The second gap sits in the static HandleException. Without an instance it calls ErrorMessageBox.Show with false and null where the instance method passes a details flag and an array. Say "Save failed" wraps "Column missing": the user sees "Save failed" and nothing leads to the cause. There is no log writer on that path, so the dialog is the only record, and it is the poorer one.

Both gaps come from the details being built only inside the logging loop. I want the collecting of details to stand on its own, as a static method that takes an exception and returns the strings. Then the path without an instance can call it, and the instance method can call it at the moment it shows the dialog. The log writing stays an instance matter because it needs _textLogger, but it becomes a method that writes a single level.

I consider simply checking TargetSite for null around the existing lines. That mends the first gap, but it puts the same condition around six expressions in two blocks and leaves the static path with nothing to reuse. Skipping the origin lines for such a level is also possible, but then levels have differing numbers of lines and a reader cannot tell an unknown origin from a forgotten one. A visible placeholder is clearer, so I use "(not available)" for each unknown part.

Three small helpers turn a MethodBase into the assembly, class and method text. They need System.Reflection for the parameter type, which means one more using. The class helper also checks ReflectedType, because that property is null for a method that belongs to no class, such as a module-level one, and the present expression would fail there in the same way. In that case the assembly and method are still printed and only the class carries the placeholder.

For levels that do have a target site the text must not shift at all. The dialog strings and the log strings use different padding after their labels, so I keep the two sets of labels apart and share only the values behind them. The order inside a level stays as it is too: the dialog lists the exception message before the assembly, while the log writes it after the method. The indent that marks depth is still passed in from the loop, so the log keeps its nesting.

With the new lines the "Patient not loaded" example logs all five lines after the separator: assembly, class and method each read "(not available)", the exception line carries the message, and the stack line has its label with nothing behind it, since concatenating a null StackTrace adds no text. The details array holds five strings. In the mixed chain the outer level reads as before, the inner level follows under one "==>" marker, and eX ends on the inner exception, so its message reaches the dialog.

On the static path "Save failed" remains the message and preText is still passed for both of the arguments it fills today. I deliberately do not switch that path to the innermost message; what is missing is detail, and the wording of the existing dialog should not move. The flag becomes true and the array holds ten strings for the two levels, the second of them showing "Column missing". That is a difference users will notice, and it is the one intended.

One risk comes with this. Today the static path asks very little of the exception, only its Message, and richer details mean touching TargetSite and every inner level. If collecting them failed for some unusual exception type, the surrounding catch would take over and the dialog might not appear at all. So I collect the details in their own try, and if that fails the dialog is called with false and null, exactly the arguments it gets now. A null exception still fails on e.Message inside the static method's try, as it does at present.

In the instance method I build the array inside the try that already surrounds the dialog, not before the log loop. The log is then complete before any dialog work starts, and a failure while collecting lands in the catch that exists for a failing dialog. The flag keeps its meaning of more than one line, now read from Length instead of Count. The header comment and the remark about TargetSite throwing both become untrue and have to follow.

A test should pin the text of a level with a known origin in both the log and the details, so that the padding cannot drift. It should then cover a single exception that was never thrown, and a thrown one wrapping one that was not, checking that each message is logged and that each level contributes five details strings. For the path without an instance the arguments to ErrorMessageBox matter: the outer message, a true flag and the full array. The dialog is probably awkward to drive from a test, so that part may need a manual check.

@@ -1,13 +1,15 @@
 /*
  * Keeps one shared handler that writes exception chains to a log writer and shows them to the
  * user. CreateInstance disposes any earlier instance before building a new one. The static
- * HandleException passes level 255 to that instance, or shows ErrorMessageBox directly when no
- * instance exists. The instance method walks the InnerException chain, logging each level under a
- * growing indent and collecting lines for the dialog, and falls back to a plain MessageBox when
- * the dialog fails. The file name is static, so the constructor sets it and Dispose clears it for
+ * HandleException passes level 255 to that instance, or shows ErrorMessageBox directly, with the
+ * same details of the chain, when no instance exists. The instance method walks the
+ * InnerException chain, logging each level under a growing indent, and falls back to a plain
+ * MessageBox when the dialog fails. A level that does not know where it was thrown is reported
+ * with a placeholder. The file name is static, so the constructor sets it and Dispose clears it for
  * the static path as well.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -33,6 +35,12 @@
 											"current state is closed",
 											"server was not found" };
 
+		/// <summary>
+		/// Stands in for the assembly, class or method of an exception that does not know where it
+		/// was thrown, e.g. one that was created but never thrown.
+		/// </summary>
+		const string NotAvailable = "(not available)";
+
 		static public ErrorHandler CreateInstance(XLogWriter parmLogFile, string sFilename)
 		{
 			// Disposing first releases the old instance's log writer and blanks the static file
@@ -63,7 +71,7 @@
 				if (_errorHandler != null)
 					_errorHandler.HandleException(e, preText, 255);
 				else
-					ErrorMessageBox.Show(e.Message, preText, preText, false, null, _sFilename);
+					ShowWithoutInstance(e, preText);
 			}
 			catch (Exception ex)
 			{
@@ -105,6 +113,70 @@
 
 			return CheckExceptionDetail(Ex.InnerException);
         }
+
+		/// <summary>
+		/// Shows the dialog when there is no instance, and so no log to look the details up in.
+		/// </summary>
+		static private void ShowWithoutInstance(Exception e, string preText)
+		{
+			String[] aDetails = null;
+			try
+			{
+				aDetails = BuildDetails(e);
+			}
+			catch (Exception ex)
+			{
+				// The details are an extra; the dialog still shows the message without them.
+				string err = ex.ToString(); // so visual studio won't caught(ex) in debug
+			}
+			ErrorMessageBox.Show(e.Message, preText, preText, (aDetails != null), aDetails, _sFilename);
+		}
+
+		/// <summary>
+		/// Collects five lines for each level of the chain, outermost first, for the details of the
+		/// dialog.
+		/// </summary>
+		static private String[] BuildDetails(Exception e)
+		{
+			ArrayList aDetails = new ArrayList();
+			for (Exception eTemp = e; eTemp != null; eTemp = eTemp.InnerException)
+			{
+				MethodBase target = eTemp.TargetSite;
+				aDetails.Add("============================================================");
+				aDetails.Add("Exception: " + eTemp.Message);
+				aDetails.Add("Assembly:  " + DescribeAssembly(target));
+				aDetails.Add("Class:     " + DescribeClass(target));
+				aDetails.Add("Method:    " + DescribeMethod(target));
+			}
+			return (String[])aDetails.ToArray(typeof(String));
+		}
+
+		private void LogLevel(Exception eLevel, String sIndent)
+		{
+			MethodBase target = eLevel.TargetSite;
+			Logger.Error(_textLogger, sIndent + "Assembly:   " + DescribeAssembly(target));
+			Logger.Error(_textLogger, sIndent + "Class:      " + DescribeClass(target));
+			Logger.Error(_textLogger, sIndent + "Method:     " + DescribeMethod(target));
+			Logger.Error(_textLogger, sIndent + "Exception:  " + eLevel.Message);
+			Logger.Error(_textLogger, sIndent + "Stack:      " + eLevel.StackTrace);
+		}
+
+		static private string DescribeAssembly(MethodBase target)
+		{
+			return (target == null ? NotAvailable
+				: target.Module.FullyQualifiedName + " - (" + target.Module.Assembly.ToString() + ")");
+		}
+
+		static private string DescribeClass(MethodBase target)
+		{
+			// A method that belongs to no class has a null ReflectedType.
+			return ((target == null) || (target.ReflectedType == null) ? NotAvailable : target.ReflectedType.FullName);
+		}
+
+		static private string DescribeMethod(MethodBase target)
+		{
+			return (target == null ? NotAvailable : target.Name);
+		}
 
 		static private ErrorHandler _errorHandler = null;
 
@@ -147,26 +219,14 @@
 				Exception eX = e;
 
 				String sIndent = String.Empty;
-				ArrayList aMyStackTrace = new ArrayList();
 
 				Logger.Error(_textLogger, "===============================================================================================");
-				// Reads TargetSite on every level; an exception that has none makes these lines
-				// throw, which is handled by the outer catch.
+				// A level without a TargetSite is logged with placeholders, so the walk always
+				// goes on to the levels below it.
 				while (eTemp != null)
 				{
-					aMyStackTrace.Add("============================================================");
-					aMyStackTrace.Add("Exception: " + eTemp.Message);
-					aMyStackTrace.Add("Assembly:  " + eTemp.TargetSite.Module.FullyQualifiedName + " - (" + eTemp.TargetSite.Module.Assembly.ToString() + ")");
-					aMyStackTrace.Add("Class:     " + eTemp.TargetSite.ReflectedType.FullName);
-					aMyStackTrace.Add("Method:    " + eTemp.TargetSite.Name);
-					
 					eX = eTemp;
-
-					Logger.Error(_textLogger, sIndent + "Assembly:   " + eTemp.TargetSite.Module.FullyQualifiedName + " - (" + eTemp.TargetSite.Module.Assembly.ToString() + ")");
-					Logger.Error(_textLogger, sIndent + "Class:      " + eTemp.TargetSite.ReflectedType.FullName);
-					Logger.Error(_textLogger, sIndent + "Method:     " + eTemp.TargetSite.Name);
-					Logger.Error(_textLogger, sIndent + "Exception:  " + eTemp.Message);
-					Logger.Error(_textLogger, sIndent + "Stack:      " + eTemp.StackTrace);
+					LogLevel(eTemp, sIndent);
 					
 					eTemp = eTemp.InnerException;
 					// The indent grows by one marker per level, so the second inner exception is
@@ -181,9 +241,10 @@
 					{
 						// Each level adds five lines, so the details flag is true whenever e is
 						// not null.
+						String[] aMyStackTrace = BuildDetails(e);
 						ErrorMessageBox.Show(eX.Message, sAppDescription + " Error", 
-												preText, (aMyStackTrace.Count > 1), 
-												(String[])aMyStackTrace.ToArray(typeof(String)),
+												preText, (aMyStackTrace.Length > 1), 
+												aMyStackTrace,
 												_sFilename);
 					}
 					catch ( Exception )
